Info messages can only be sent to the sync server one activity/message pair at a time. A caller holding a DataTable of such messages must loop over it, tell failures apart from successes, and work out which row broke. When a message is sent, nothing in the returned result says it was actually accepted. Callers should be able to hand over a whole table with the names of its activity and message columns. The upload should stop at the first failure and say which row failed, and the result should report how many messages the server accepted.

Upload posts exactly one pair. It builds the InfoMessage URL from ServerUrl1, wraps the login info, activity and message in an InputPara, serializes it, posts it, reads the reply and deserializes it into an InfoMsgRetuVal. Each local failure becomes UtilDataSync.ErrCode.UserDefined. A non-zero errinfo.errcode from the server is copied through with its errdesc. The ReturnInfo it hands back has only errcode and errstr, so success is simply "errcode is still 0".

The file already imports System.Data but uses nothing from it. That fits how these messages are probably kept on the client side: a table of rows waiting to be pushed. Today every caller has to write the same loop. It has to read two columns per row, call Upload, check errcode, decide whether to go on, and somehow record where it stopped. A table-level entry point that knows the endpoint's rules belongs next to Upload rather than being repeated at each call site.

I add a public UploadTable that takes the environment, a DataTable and the two column names. It sends each row through the existing Upload. I reuse Upload rather than copying its body, so the URL rule, the JSON handling and the error texts stay in one place. Rebuilding the URL per row costs only a substring check and string concatenation. I also considered a batch payload with one post for many messages, but that would change what the server receives, and the InfoMessage endpoint expects one InputPara per call. One post per row keeps the protocol untouched.

For the result I add an integer field, uploadedcount, to ReturnInfo with a default of 0. Upload sets it to 1 only after the server's errcode check passes. A caller of the single-message method can ignore it, and every existing reader of errcode and errstr behaves as before. In UploadTable the count goes up after each row the server accepts. On success it equals the number of rows sent. On failure it equals the rows sent before the failing one. That matters because those earlier rows have already reached the server. Nothing here can undo them, so the caller needs to know how far the upload got.

Stopping at the first failure is deliberate. The usual failures are an unreachable server, a bad reply or a server-side error code. Any of these would almost certainly repeat for the next row, and carrying on would only pile up identical errors. When a row fails, UploadTable copies that row's errcode unchanged, so a server code still reaches the caller as the server's code and UserDefined still means a local failure. It appends " (Row n)" to the errstr, where n is the 1-based index into Table_1.Rows.

I report the row index instead of relying on the count because rows in the Deleted state are skipped. Reading a field of such a row throws, and a pending deletion is not a message to send. Because of the skip, the count and the row position can differ. Field values are read with Convert.ToString, so a DBNull in either column is sent as an empty string and does not throw. A message with no text may still be meaningful to the server, and deciding that is not this method's job.

UploadTable also guards its own arguments, since their failures would otherwise throw outside Upload's catch. A null table returns UserDefined with a message saying no table was given. An empty or null column name, or a name that Columns.Contains does not find, returns UserDefined naming both columns. I check for empty names before calling Contains, because looking up a null name in the column collection is probably not safe. The method has no try/catch of its own. Upload already catches everything inside each call, and the loop only reads rows that are known to exist.

Take a table of three rows where the server answers row 2 with errcode 5 and errdesc "X". Today the caller gets nothing table-level and must build the loop and the bookkeeping itself. With the new method the result is errcode 5, errstr "X (Row 2)" and uploadedcount 1. Row 1 was accepted and row 3 was never sent. If all three succeed, the result is errcode 0 with the untouched default errstr and uploadedcount 3. An empty table gives errcode 0 and uploadedcount 0, and no request is made.

For the single method, a successful Upload today returns errcode 0 and the default errstr. Afterwards it returns the same two values plus uploadedcount 1. A failing Upload, whether from the server, a local step or the catch, keeps uploadedcount at 0 and its existing errcode and errstr exactly as now. This holds because the assignment comes after the last early return and the catch never reaches it.

Two comments have to follow. The header describes only the single pair, so it gains a sentence about the table variant and its stop-at-first-failure rule. The comment before Upload's final return says success comes back with errcode 0 and an empty errstr, so it now also mentions uploadedcount 1. The ReturnInfo summary gets a line explaining what uploadedcount holds for each method. No names that other code may use are changed, and InputPara and InfoMsgRetuVal, which define the wire format, are left as they are.

Tests should use a server stub. They should cover: a table where every row succeeds, giving a count equal to the rows sent; a server error on a middle row, checking the passed-through code, the " (Row n)" suffix and that later rows are never posted; a Deleted row, which is skipped without affecting the count; a DBNull message, sent as empty text; a missing column and a null table, both giving UserDefined without any request; and a single Upload reporting 1 on success and 0 on failure.

@@ -5,6 +5,9 @@
  * and deserializes it into an InfoMsgRetuVal. A step that fails sets errcode to
  * UtilDataSync.ErrCode.UserDefined and returns at once, while a non-zero errcode from the server
  * is passed on with its description.
+ * UploadTable sends every row of a DataTable through Upload, one post per row, and stops at the
+ * first row that fails, adding the row number to the error text and reporting in uploadedcount
+ * how many messages the server accepted before that.
  */
 using System;
 using System.Data;
@@ -64,13 +67,48 @@
                     ReturnInfo_Ret.errstr = InfoMsgRetuVal_In.errinfo.errdesc;
                     return ReturnInfo_Ret;
                 }
+                ReturnInfo_Ret.uploadedcount = 1;
             }
             catch(Exception ex) {
                 ReturnInfo_Ret.errcode = UtilDataSync.ErrCode.UserDefined;
                 ReturnInfo_Ret.errstr = ex.Message + " Error Occurred In UploadInfoMessage.Upload().";
             }
-            // Reached on success with errcode 0 and an empty errstr, or after the catch has filled
-            // both in.
+            // Reached on success with errcode 0, an empty errstr and uploadedcount 1, or after the
+            // catch has filled in errcode and errstr, leaving uploadedcount at 0.
+            return ReturnInfo_Ret;
+        }
+        /// <summary>
+        /// Sends each row of Table_1 as one info message, reading the activity and message from the
+        /// named columns. Deleted rows are skipped. Stops at the first failing row.
+        /// </summary>
+        public ReturnInfo UploadTable(DataSyncWorkEnvironment dswEnv_1, DataTable Table_1, string ActivityColumn_1, string MessageColumn_1)
+        {
+            ReturnInfo ReturnInfo_Ret = new ReturnInfo();
+            if (Table_1 == null) {
+                ReturnInfo_Ret.errcode = UtilDataSync.ErrCode.UserDefined;
+                ReturnInfo_Ret.errstr = "No Info. Message Table Given In UploadInfoMessage.UploadTable().";
+                return ReturnInfo_Ret;
+            }
+            if (string.IsNullOrEmpty(ActivityColumn_1) || string.IsNullOrEmpty(MessageColumn_1) ||
+                Table_1.Columns.Contains(ActivityColumn_1) == false || Table_1.Columns.Contains(MessageColumn_1) == false) {
+                ReturnInfo_Ret.errcode = UtilDataSync.ErrCode.UserDefined;
+                ReturnInfo_Ret.errstr = "Column " + ActivityColumn_1 + " Or " + MessageColumn_1 + " Not Found In Info. Message Table.";
+                return ReturnInfo_Ret;
+            }
+            for (int i = 0; i < Table_1.Rows.Count; i++) {
+                DataRow row = Table_1.Rows[i];
+                // A deleted row cannot be read and is not a message to send.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                ReturnInfo ReturnInfo_Row = Upload(dswEnv_1, Convert.ToString(row[ActivityColumn_1]), Convert.ToString(row[MessageColumn_1]));
+                if (ReturnInfo_Row.errcode != 0) {
+                    // Rows before this one have already reached the server; uploadedcount says how many.
+                    ReturnInfo_Ret.errcode = ReturnInfo_Row.errcode;
+                    ReturnInfo_Ret.errstr = ReturnInfo_Row.errstr + " (Row " + (i + 1).ToString() + ")";
+                    return ReturnInfo_Ret;
+                }
+                ReturnInfo_Ret.uploadedcount++;
+            }
             return ReturnInfo_Ret;
         }
         //=============================================== Sub Classes ========================================
@@ -90,11 +128,14 @@
 
         /// <summary>
         /// Defaults to errcode 0 and an empty errstr, which the caller reads as success.
+        /// uploadedcount is the number of messages the server accepted: 1 after a successful Upload,
+        /// and for UploadTable the rows sent, or those sent before the first failing row.
         /// </summary>
         public class ReturnInfo
         {
             public int errcode = 0;
             public string errstr = "";
+            public int uploadedcount = 0;
         }
 
     }
